The mount runs slower than its configured speed whenever route points sit close together. Each frame stops at the first point it reaches and discards the rest of that frame's movement, so pace depends on point spacing as well as runSpeed. The join between a diagonal hop and the following run also loses time, because the mount stands still for a frame after landing. Routes should be covered at the speed they are given, whatever the point spacing, with no pause at that join. Routes with close points will therefore finish sooner. Existing callers must keep working unchanged.

RunRoutine treats one pass of its loop as one frame. A pass measures the distance to the current point, turns Time.deltaTime * speed into a fraction of that distance, lerps by it, and then always yields. When the fraction exceeds 1, Lerp clamps onto the point. The clamp is right for position, but the part of the step beyond the point is thrown away. The next point is not considered until the following frame, which starts with a fresh deltaTime and no memory of the loss.

The size of the loss depends on point spacing. Take speed 6 and deltaTime 0.02, a 0.12-unit step, with points 0.05 apart. Today progress comes out at 2.4, the mount clamps onto the point and moves only 0.05 that frame, an effective 2.5 units per second. Sixty such gaps, 3 units in all, take 60 frames or 1.2 seconds instead of 0.5. At a lower frame rate the step is larger and still ends at one point, so the same path also plays at different speeds on different machines.

The join between legs loses time in the same way. When the hop reaches its last point, the loop yields once more, then exits and calls onRouteFinish, which starts the run. That run's first point is the position the mount already occupies, so its first pass only ticks the point off and yields. The mount lands, stands through the next frame, and moves only on the one after that. Whatever the landing frame did not use is gone too.

I want the loop to spend time instead of frames. A local timeLeft holds the seconds still available. Reaching a point costs distance / speed, and the loop yields only when the point was not reached or the route is over. Otherwise it goes straight on to the next point with what remains. In the example, the first 0.05 costs about 0.0083 seconds, the second costs the same, and the remaining 0.0033 seconds carry the mount 0.02 into the third gap, where progress is 0.4. The frame covers the full 0.12 units.

I count time rather than distance because the two legs use different speeds. Distance left over from a hop at switchPathSpeed would be the wrong amount for a run at runSpeed, while seconds mean the same in both. Suppose a hop at speed 8 has 0.04 units to go with 0.02 seconds in hand. It uses 0.005 and keeps 0.015. The following frame adds its own 0.02, and the run starts with 0.035 seconds, which is 0.21 units at speed 6. Today the mount does not move at all in that frame.

To hand the remainder over, RunRoutine stores it in a field just before calling onRouteFinish, and the hop's callback passes it into the run as a new optional last argument. Changing onRouteFinish to an Action<float> would be more direct, but ChickenController passes FinishChase there as well as runSpeed, and that call has to go on compiling with the same meaning. With the default of 0, it does.

That default matters for another reason. A coroutine runs up to its first yield inside StartCoroutine, and this one then resumes at the end of the frame. If a fresh route began with a full deltaTime, one started from an Update would probably move twice in its first frame. Starting with nothing in hand lets it tick off its starting point, make no progress towards the next, and yield, so its first movement comes at the same moment as now.

I keep the yield after the last point on purpose. Dropping it would let a route with only the current position finish inside StartCoroutine, so the callback would run before the caller had moved on. With it, onRouteFinish still comes one yield after arrival. Callers will notice only that a route with close points arrives earlier, and its finish callback comes earlier by the same amount.

The arithmetic has a few corners. A point at distance 0 skips the division and costs no time, so duplicate points pass through freely. Rounding could make distance / speed slightly larger than timeLeft on arrival, so I clamp the remainder at 0. With speed 0, the division gives infinity, the clamp gives 0, and progress stays 0, so the mount stands still as it does today. The loop cannot spin without yielding, because every pass that does not yield moves on to a later point. The running flag is still checked on each pass.

A test should pin the distance covered in a single frame across several close points, and check that widely spaced points still give 0.12 units at speed 6 and deltaTime 0.02. It should also check that the frame after a landing moves the mount, that a fresh route does not move before its first yield, and that onRouteFinish fires exactly once, including for a single-point route.

@@ -5,7 +5,8 @@
  * ChangePath first runs a short transition route to a raycast hit on the new path. When that leg
  * finishes, it turns collisions with the new path back on and runs the new path's points ahead of
  * the mount. RunRoutine drives both legs, and runRoutine holds the latest one so it can be stopped
- * before another starts.
+ * before another starts. Frame time not needed to reach a point is spent on the next point, and what
+ * the transition leg leaves over is spent on the run that follows it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     public LayerMask mask;
     protected IEnumerator runRoutine;
     protected ChaseMountState mountState = new ChaseMountState();
+    /// <summary>
+    /// Seconds the last finished route had in hand when its onRouteFinish was called. A route
+    /// chained from that callback can take them over so no movement is lost at the join.
+    /// </summary>
+    protected float routeTimeLeft;
 
     private ChasePath currentPath;
     public ChasePath CurrentPath
@@ -108,7 +114,8 @@
         {
             mountState.switchingPath = false;
             SwitchPhysicsForPath(destinationPath, false);
-            runRoutine = RunRoutine(PrepareMountPath(destinationPath), null, runSpeed);
+            // The time the hop did not use goes into the run, so the mount does not pause on landing.
+            runRoutine = RunRoutine(PrepareMountPath(destinationPath), null, runSpeed, routeTimeLeft);
             StartCoroutine(runRoutine);
         }
         , switchPathSpeed);
@@ -162,10 +169,14 @@
     /// <summary>
     /// Every route built here starts with the current position, so route.Count is at least 1 in
     /// practice. An empty route would skip both movement and onRouteFinish.
+    /// carriedTime is the number of seconds the route may spend before its first yield. It stays 0
+    /// for a route that does not continue another one, so that route first moves after the yield.
     /// </summary>
-    protected IEnumerator RunRoutine(List<Vector2> route, Action onRouteFinish = null, float speed = 6)
+    protected IEnumerator RunRoutine(List<Vector2> route, Action onRouteFinish = null, float speed = 6, float carriedTime = 0)
     {
         int currentPointIndex = 0;
+        // Seconds of movement still available before the routine has to wait for the next frame.
+        float timeLeft = carriedTime;
 
         if (route.Count > 0)
         {
@@ -173,20 +184,25 @@
 
             while (mountState.running && currentPointIndex < route.Count)
             {
-                // Each frame restarts the lerp from where the mount now is, so it moves about
-                // speed*deltaTime units toward the point. For example, speed 6, deltaTime 0.02 and
-                // 3 units left give progress 0.04, a 0.12-unit step.
+                // Each pass restarts the lerp from where the mount now is, so it moves about
+                // speed*timeLeft units toward the point. For example, speed 6, timeLeft 0.02 and
+                // 3 units left give progress 0.04, a 0.12-unit step. One frame can take several
+                // passes when points are close together.
                 Vector3 startPosition = transform.position;
                 float progress = 0;
                 float distance = Vector2.Distance(startPosition, route[currentPointIndex]);
 
                 if (distance > 0)
                 {
-                    // Progress reaches 1 only on the frame when speed*deltaTime covers the
+                    // Progress reaches 1 only on the pass when speed*timeLeft covers the
                     // remaining distance, and Lerp then clamps exactly onto the point.
-                    progress += Time.deltaTime * speed / distance;
+                    progress += timeLeft * speed / distance;
 
                     transform.position = Vector3.Lerp(startPosition, route[currentPointIndex], progress);
+
+                    // Covering the distance costs distance/speed seconds. A point that is out of
+                    // reach uses up everything; a point that is reached leaves the remainder.
+                    timeLeft = Mathf.Max(0f, timeLeft - distance / speed);
                 }
                 else
                 {
@@ -209,13 +225,21 @@
                     }
                 }
 
-                yield return new WaitForEndOfFrame();
+                // After reaching a point the loop goes straight on to the next one with the time
+                // that remains. It waits when the point was out of reach, and once more after the
+                // last point, so onRouteFinish never runs inside StartCoroutine.
+                if (progress < 1 || !mountState.running)
+                {
+                    yield return new WaitForEndOfFrame();
+                    timeLeft += Time.deltaTime;
+                }
             }
 
             // Runs whenever the loop exits, including when running was cleared elsewhere, but not
             // if the coroutine was stopped with StopCoroutine.
             if (onRouteFinish != null)
             {
+                routeTimeLeft = timeLeft;
                 onRouteFinish();
             }
         }
